In `docs_escribir`, `cuerpo` always replaces the whole text of a help entry. To add a section, the agent has to send everything already written again, which is costly for long guides and risks losing text on the way. We want an optional `modo_cuerpo` argument: `reemplazar` (today's behaviour and the default), `agregar` (the text goes at the end) or `anteponer` (at the start). Repeating the same call must not duplicate the text. An unknown mode, or adding without text, should be refused with a clear message. The progress label and the reply should say where the text went.

The body of an entry is handled by one assignment today: when `cuerpo` arrives with a non-null value, `entrada.Cuerpo` becomes exactly that value. The tool description says the same thing, that `cuerpo` replaces the entire text, and it sends the agent to `docs_editar` for small changes. Nothing in these lines lets a caller say "keep what is there and put this after it".

That is awkward because a guide is naturally written section by section. To add a third section, the agent has to reproduce the first two in the argument, and whatever it drops or rewords on the way overwrites the good text without any warning. The neighbouring fields do not suffer from this: a title or a summary is short, and replacing it whole is the natural operation. The body is the one field where whole replacement is expensive.

Take an entry whose body is "Paso uno." and a call with its id and `cuerpo` set to "Paso dos.". With the present assignment the body handed on is "Paso dos." and the first step is gone. With the new lines the same call gives the same result, because replacement stays the default. With `modo_cuerpo` set to `agregar`, the body becomes "Paso uno.", a blank line, and "Paso dos.", which is 20 characters. With `anteponer` the two pieces swap places.

I considered a separate argument holding only the text to add. That would leave two arguments competing for one field, and I would need a rule for calls that send both. A mode keeps `cuerpo` as the single carrier of text and only changes how it is applied. Pushing this onto `docs_editar` is the other route the description suggests, but that tool is presented as the one for small corrections, and adding a section is writing rather than correcting.

The default matters most for compatibility. `LeerModo` turns a missing or blank argument into `reemplazar`, so any call that only knows `cuerpo` reaches the same assignment with the same value as now. That includes sending an empty body: if the argument helper yields an empty string, replacement still stores it. Otherwise the mode is trimmed and lower-cased, so " Agregar " is understood as `agregar`.

A misspelled mode must not fall through to replacement, since that is the destructive choice. If the agent sends "append", treating it as the default would wipe the very text it meant to extend. So I reject anything outside the three values, quoting the normalised value and naming the valid ones. The check sits right after the id is read and before `entrada` is declared, so a bad call ends before any entry is prepared or saved.

The second refusal covers `agregar` or `anteponer` with `cuerpo` missing or made only of whitespace. Without it the call would report success while having added nothing, and the agent could believe its section is in place. The refusal applies to the whole call, even when other fields were sent along, because a half-applied request is harder to reason about than a clear error that the agent can correct and send again.

The pieces need a separator. Joined directly, "Paso uno." and "Paso dos." would run together, and a single line break would still leave them in one markdown paragraph. `UnirCuerpo` strips line breaks from the outer ends of both pieces and puts exactly one blank line between them. It strips only line breaks, not spaces, because leading spaces on the first line of a piece can carry meaning in markdown. Line breaks inside either piece are left as they are.

Adding text has a property that replacing does not: doing it twice gives a different result. An agent that loses the reply to a call will reasonably send it again, and a guide with a doubled section is an ugly outcome. So `UnirCuerpo` first checks whether the text already sits where it was asked to go, and in that case returns the body untouched. For the example, a second `agregar` of "Paso dos." still gives the 20-character body.

That check deliberately compares whole blocks. The body has to equal the piece, or end with a blank line followed by it, or, for `anteponer`, start with it followed by a blank line. A body that merely ends in the same letters does not count. The cost is that nobody can add the same block twice in a row on purpose, which I accept, since replacement still allows it. If the service normalises line endings when saving, a piece containing other line breaks might not be recognised; that still has to be checked.

Both modes also work when the body is empty, which is probably the case for an entry being created. There `UnirCuerpo` returns the piece as it was sent, without a leading blank line. I see no reason to forbid the mode when there is no id, because the result is what the caller would expect. Repeating a call without an id is another matter, since that asks for a new entry each time, and this change does not try to address it.

The visible texts follow the mode. `DescribeCall` keeps its label for entries with no id and its current label for replacement, and gains two labels for adding at the end or at the start. An unrecognised mode keeps the generic label there, because the refusal belongs to the execution. In the reply, an added piece gets one sentence stating which end of the body it is at and how many characters the body has now, taken from the entry that the service returns.

That sentence is worded so that it is also true for a repeated call: it says where the text is, not that it has just been put there. For replacement the sentence is an empty string, so the reply text stays as it is, and the dictionary with `id`, `estado` and `nueva` does not change in any mode. The program registers the tool as a scoped `IAgentTool`, and that registration needs no attention, since only private members are added. The class summary and the tool description do need correcting, because both state flatly that the body is replaced.

Tests should pin the default first: with no mode, a blank one or `reemplazar`, the entry passed to the service carries the sent body verbatim. Then come the two adding modes on "Paso uno.", the same call made twice, an empty stored body, and a body that ends in the same letters without the blank line. Finally, "append" and `agregar` without text should each return an error with no call to the service at all.

@@ -17,7 +17,8 @@
 
 /// <summary>
 /// Escribe una entrada de la ayuda: la crea (nace en borrador) o cambia sólo los campos que se mandan.
-/// Nunca la publica. <c>cuerpo</c> reemplaza el texto entero.
+/// Nunca la publica. <c>cuerpo</c> reemplaza el texto entero, salvo que <c>modo_cuerpo</c> pida sumarlo
+/// al final (agregar) o al principio (anteponer) de lo que ya está escrito.
 /// </summary>
 public sealed class DocsEscribirTool : IAgentTool
 {
@@ -41,8 +42,10 @@
             Name = ToolName,
             Description =
                 "Escribe en la ayuda pública. Sin `id` crea una entrada nueva (nace en borrador, no se publica sola); con `id`\r\n" +
-                "cambia SÓLO los campos que mandes (el resto queda como está). `cuerpo` reemplaza el texto entero: para cambios\r\n" +
-                "puntuales usá docs_editar. El estudio de Docs abierto se actualiza en vivo mientras escribís.\r\n" +
+                "cambia SÓLO los campos que mandes (el resto queda como está). `cuerpo` reemplaza el texto entero, salvo que\r\n" +
+                "`modo_cuerpo` sea agregar (lo suma al final) o anteponer (lo suma al principio): así un texto largo se escribe\r\n" +
+                "por partes, sin volver a mandar lo anterior. Para cambios puntuales usá docs_editar.\r\n" +
+                "El estudio de Docs abierto se actualiza en vivo mientras escribís.\r\n" +
                 "El cuerpo va en el formato de la ayuda (cargá la skill `docs`): markdown con bloques :::pasos, :::tip,\r\n" +
                 ":::destacado, :::cita, :::columnas, :::tarjetas, :::cifras, :::banda, :::antes-despues, ::video[…],\r\n" +
                 "::youtube[…], ```mermaid, ```sabio-html (lienzo libre) y ```sabio-view (datos). Imágenes y videos: primero\r\n" +
@@ -57,7 +60,8 @@
                     ["clase"] = Texto("Sólo novedades: nueva, mejora, correccion o noticia."),
                     ["titulo"] = Texto("El titular (en una pregunta, la pregunta como la haría un cliente)."),
                     ["resumen"] = Texto("La bajada: una o dos líneas para las listas y el buscador."),
-                    ["cuerpo"] = Texto("El texto entero en el formato de la ayuda."),
+                    ["cuerpo"] = Texto("El texto en el formato de la ayuda: entero, o sólo el tramo a sumar si modo_cuerpo es agregar o anteponer."),
+                    ["modo_cuerpo"] = Texto("Qué hacer con `cuerpo`: reemplazar (el texto entero; es lo que pasa si no va), agregar (al final de lo escrito) o anteponer (al principio). Repetir el mismo tramo no lo duplica."),
                     ["producto"] = Texto("erp (ERP Web, la versión web: lo nuevo va acá), escritorio (el sistema de escritorio), buho o tienda. Al crear sin producto: erp (o buho/tienda si es su módulo)."),
                     ["modulos"] = ListaDeTextos("Módulos (el primero manda dónde va en el árbol): general (primeros pasos), portal (moverse por el sistema), ventas, compras, stock, contabilidad, crm, agenda, tableros, selrovik, tiendanube (Integraciones, sólo ERP Web), mercadolibre (Integraciones, sólo ERP Web); buho y tienda son de sus productos."),
                     ["pantallas"] = ListaDeTextos("Códigos de caso de uso de las pantallas que explica (VenCom, NoCon…)."),
@@ -81,17 +85,80 @@
 
     /// <summary>
     /// Label shown while the call runs. Without an id it quotes the requested title, or "una
-    /// entrada nueva" when titulo is also absent.
+    /// entrada nueva" when titulo is also absent. With an id it says which end of the body is
+    /// growing when modo_cuerpo asks for that; an unknown mode gets the generic label.
     /// </summary>
     public string DescribeCall(JsonElement arguments)
         => string.IsNullOrEmpty(ToolArguments.GetString(arguments, "id"))
             ? $"Escribiendo «{ToolArguments.GetString(arguments, "titulo") ?? "una entrada nueva"}»"
-            : "Escribiendo en la entrada de la ayuda";
+            : LeerModo(arguments) switch
+            {
+                ModoAgregar => "Agregando texto al final de la entrada de la ayuda",
+                ModoAnteponer => "Agregando texto al principio de la entrada de la ayuda",
+                _ => "Escribiendo en la entrada de la ayuda"
+            };
+
+    /// <summary>
+    /// Values modo_cuerpo accepts. ModoReemplazar is also what a missing or blank argument means,
+    /// so calls that only send cuerpo keep replacing the whole text.
+    /// </summary>
+    private const string ModoReemplazar = "reemplazar";
+    private const string ModoAgregar = "agregar";
+    private const string ModoAnteponer = "anteponer";
+
+    /// <summary>
+    /// Blank line left between the existing body and an added piece, so the piece starts its own
+    /// markdown block instead of continuing the neighbouring paragraph.
+    /// </summary>
+    private const string CorteDeBloque = "\n\n";
+
+    /// <summary>
+    /// Reads modo_cuerpo trimmed and lower-cased. Unknown values come back as sent so that
+    /// ExecuteAsync can reject them by name.
+    /// </summary>
+    private static string LeerModo(JsonElement arguments)
+    {
+        var modo = ToolArguments.GetString(arguments, "modo_cuerpo")?.Trim().ToLowerInvariant();
+        return string.IsNullOrEmpty(modo) ? ModoReemplazar : modo;
+    }
+
+    /// <summary>
+    /// Joins a piece to the end or the start of the existing body. A piece that is already at that
+    /// end as a whole block is not added again, so a repeated call leaves the text as it was.
+    /// </summary>
+    private static string UnirCuerpo(string? actual, string tramo, bool alFinal)
+    {
+        if (string.IsNullOrWhiteSpace(actual)) return tramo;
+
+        // Only line breaks are stripped: leading spaces can mean something in markdown.
+        var escrito = actual.Trim('\r', '\n');
+        var nuevo = tramo.Trim('\r', '\n');
+
+        var yaEsta = escrito == nuevo || (alFinal
+            ? escrito.EndsWith(CorteDeBloque + nuevo, StringComparison.Ordinal)
+            : escrito.StartsWith(nuevo + CorteDeBloque, StringComparison.Ordinal));
+        if (yaEsta) return actual;
+
+        return alFinal
+            ? escrito + CorteDeBloque + nuevo
+            : nuevo + CorteDeBloque + escrito;
+    }
 
     public async Task<ToolResult> ExecuteAsync(JsonElement arguments, ToolExecutionContext context, CancellationToken cancellationToken)
     {
         // The id is trimmed, so a whitespace-only id counts as empty and takes the create path.
         var id = ToolArguments.GetString(arguments, "id")?.Trim();
+
+        // An unknown mode is rejected instead of falling back to replacing, which would erase the
+        // text the caller meant to extend.
+        var modo = LeerModo(arguments);
+        if (modo is not (ModoReemplazar or ModoAgregar or ModoAnteponer))
+            return ToolResult.Error($"No existe el modo_cuerpo «{modo}». Usá {ModoReemplazar}, {ModoAgregar} o {ModoAnteponer}.");
+
+        // Adding needs something to add. Replacing with an empty cuerpo is still allowed.
+        var sumaTramo = modo != ModoReemplazar;
+        if (sumaTramo && string.IsNullOrWhiteSpace(ToolArguments.GetString(arguments, "cuerpo")))
+            return ToolResult.Error($"Con modo_cuerpo «{modo}» mandá en cuerpo el tramo a sumar. No se grabó nada.");
 
         DocsEntradaDTO entrada;
         if (string.IsNullOrEmpty(id))
@@ -117,7 +184,9 @@
         if (ToolArguments.GetString(arguments, "clase") is { } clase) entrada.Clase = clase;
         if (ToolArguments.GetString(arguments, "titulo") is { } titulo) entrada.Titulo = titulo;
         if (ToolArguments.GetString(arguments, "resumen") is { } resumen) entrada.Resumen = resumen;
-        if (ToolArguments.GetString(arguments, "cuerpo") is { } cuerpo) entrada.Cuerpo = cuerpo;
+        // The body is the only field that can grow instead of being replaced.
+        if (ToolArguments.GetString(arguments, "cuerpo") is { } cuerpo)
+            entrada.Cuerpo = sumaTramo ? UnirCuerpo(entrada.Cuerpo, cuerpo, alFinal: modo == ModoAgregar) : cuerpo;
         // Modules are applied before the product because the product fallback reads the first
         // module.
         if (DocsSelrovik.Lista(arguments, "modulos") is { } modulos) entrada.Modulos = modulos;
@@ -154,10 +223,15 @@
         var publicada = resultado.Entrada.Estado == "publicada"
             ? $" Está publicada: el cambio ya se ve en {DocsSelrovik.Url(resultado.Entrada)}."
             : "";
+        // Says where the piece is and the saved length, so the agent can go on with the next one.
+        // Replacing gets an empty suffix.
+        var sumado = sumaTramo
+            ? $" El tramo está al {(modo == ModoAgregar ? "final" : "principio")} del cuerpo, que ahora tiene {resultado.Entrada.Cuerpo?.Length ?? 0} caracteres."
+            : "";
         // Structured data repeats the id, the raw estado and whether this call created the entry,
         // for callers that read fields instead of text.
         return ToolResult.Ok(
-            $"{(nueva ? "Creada" : "Grabada")} «{resultado.Entrada.Titulo}» (id {resultado.Entrada.Id}, {DocsEstados.Nombre(resultado.Entrada.Estado)}).{publicada} " +
+            $"{(nueva ? "Creada" : "Grabada")} «{resultado.Entrada.Titulo}» (id {resultado.Entrada.Id}, {DocsEstados.Nombre(resultado.Entrada.Estado)}).{publicada}{sumado} " +
             $"El usuario la ve en el estudio (/docs/admin), que se actualizó solo.",
             new Dictionary<string, object?> { ["id"] = resultado.Entrada.Id, ["estado"] = resultado.Entrada.Estado, ["nueva"] = nueva });
     }
